The level-select cell component repeats the same code for each of its six star sprites. Every one gets its own hand-written null check in the star-count logic and again in the lock logic. Choosing a star count means four separate `if` branches. The same "check the reference, then toggle `enabled`" pattern also appears for the lock sprite and twice for the centering component. This makes the star handling tedious to read and easy to get subtly wrong when one copy is touched. Please collapse the repetition so each behaviour is written once. Visible behaviour must stay exactly the same.

The cell exposes six public star sprites, `Star_1_ON` through `Star_3_OFF`, as separate fields. They have to stay as fields: the window that builds the grid wires them in the inspector, and the tests read them directly. Everything that works with them, though, is written out once per sprite. `DeleteStars` has six blocks, each "if the sprite exists, set its GameObject active to `!isDelete`". `SetEnable` has six blocks that flip `enabled` on each ON sprite and the opposite value on its OFF partner. `SetStars` turns a count into three booleans through four independent `if (val == n)` branches.

The structure is really "three pairs, light the first `val` of them", but the code spells it out by position. Adding a check or changing one branch means touching several near-identical copies. A typo such as `Star_2_ON` where `Star_3_ON` was meant would be very hard to spot among them.

A second, smaller repetition sits next to the star code. `SetLock` checks `LockSprite` and then sets its `enabled`. `SetCentered` checks `CenterOnChildComponent` and sets `enabled = true`. `CenterOnChildDisable` checks the same component again and sets `enabled = false`. That is the star-sprite pattern once more: a null-guarded toggle of a behaviour's `enabled` flag. I want one small helper that takes a `Behaviour` and a bool, applies the flag only when the reference is valid, and is used everywhere the file does this. `UISprite` and `UICenterOnChild` are both components deriving from `Behaviour`, so one signature covers all of them.

The helper must keep the same null semantics as today. The existing checks are written as `if (Star_1_ON)`, which uses UnityEngine's implicit bool on `Object`. That treats destroyed objects as false, not only real nulls. Inside the helper I write `if (component)` on a `Behaviour` parameter. That resolves to the same operator, so a destroyed sprite is still skipped exactly as before. A plain `!= null` would be close but not identical, and `?.` would bypass Unity's override completely, so neither is acceptable here.

For the stars themselves, I want each group of three available as an array in a fixed order. Caching the arrays in `Awake` is the obvious alternative. It is wrong for this class because the fields are assigned after the component exists: the inspector does it in the scene, and tests and harness code probably assign them right after `AddComponent`. A cached array could hold stale nulls. So I use two private read-only properties, `StarsOn` and `StarsOff`, that build a fresh three-element array from the current field values on each read. The allocation is tiny and happens only when the grid sets up a cell, so cost does not matter.

`DeleteStars` then becomes two calls to a private static helper that walks an array and sets each valid sprite's GameObject active. I call the ON group first and then the OFF group. That is the same order the six blocks run in now: ON 1, 2, 3, then OFF 1, 2, 3. Order does not matter for `SetActive` on independent objects, but keeping it costs nothing.

`SetStars` keeps its public contract as its doc comment states it. Values 0 to 3 light stars from the left, and any other value changes nothing. Today that "changes nothing" comes from none of the four equality branches matching. In the new version I read both arrays once, then return early if `val < 0 || val > on.Length`. With three stars that accepts exactly 0, 1, 2 and 3. Otherwise I loop over the indices and enable the ON sprite when `i < val` and the OFF sprite when `i >= val`. That is the same complementary pairing `SetEnable` applies with `val1`, `!val1` and so on. The loop also touches the sprites in the old order: ON then OFF for pair one, then pair two, then pair three.

`SetEnable` itself goes away. It is private, and its only caller is `SetStars`, so nothing outside the class is affected. The two public star methods, `SetStars` and `DeleteStars`, keep their names and signatures. So do `SetLock`, `SetlastUnlockedSprite`, `SetCentered`, `SetLevelNum` and `OnItemClick`.

Here is a concrete input. For `SetStars(1)` the current code takes the `val == 1` branch and calls `SetEnable(true, false, false)`. That enables `Star_1_ON` and disables `Star_1_OFF`, then disables `Star_2_ON` and `Star_3_ON` and enables their OFF partners. Reading the ON sprites gives "100". The new loop yields the same: at `i = 0`, `0 < 1` enables ON 1 and `0 >= 1` is false, so OFF 1 is disabled. At `i = 1` and `i = 2` both comparisons flip, so those ON sprites are disabled and their OFF sprites enabled. Again "100".

For `SetStars(-1)`, none of the current branches match and nothing is touched. In the new code `-1 < 0` triggers the early return, so the sprites keep whatever they showed before. That is what the existing test checks after setting one star and then passing `-1`. A value like 4 also falls through today, and in the new code `4 > 3` returns early, so it too changes nothing.

Lock handling keeps its independence from the star count, as the header comment describes. `SetLock` still stores `isLocked` and toggles the lock sprite, now through the helper. It then calls `DeleteStars`, which only touches GameObject active state, never `enabled`. A star count set before locking is therefore still visible after unlocking, and `SetStars` called on a locked cell still records the right ON/OFF choice on the inactive objects. The centering coroutine is unchanged apart from using the helper. It is still started unconditionally and still turns the component off after one second, so the header and doc comments stay accurate.

Some edge cases to keep in mind. A prefab may have only some star sprites assigned, with the others left unset. That works because every array element passes through the same Unity null check each field had before. If the lock sprite or centering component is unassigned, the helper simply does nothing, as the inline checks did. No comment in the file becomes false: the class summary still says locking deactivates star objects while `SetStars` switches between the drawn sprites of each pair, and that is exactly how the two paths still split the work.

Tests should pin down the mapping for all of 0, 1, 2 and 3 on both the ON and OFF sprites, not only the ON side, so that the complementary relationship is checked explicitly. They should also cover out-of-range values on both sides, for example -1 and 4, leaving a previous state untouched. Further cases worth having: lock then unlock restores active star objects without altering their enabled flags, and a cell with one star field left null does not throw from `SetStars` or `DeleteStars`.

@@ -16,6 +16,16 @@
     public UISprite Star_1_OFF;
     public UISprite Star_2_OFF;
     public UISprite Star_3_OFF;
+
+    private UISprite[] StarsOn
+    {
+        get { return new UISprite[] { Star_1_ON, Star_2_ON, Star_3_ON }; }
+    }
+
+    private UISprite[] StarsOff
+    {
+        get { return new UISprite[] { Star_1_OFF, Star_2_OFF, Star_3_OFF }; }
+    }
 
     public UISprite LastUnlockedSprite;
 
@@ -42,10 +52,7 @@
     {
         isLocked = isLock;
 
-        if (LockSprite)
-        {
-            LockSprite.enabled = isLocked;
-        }
+        SetComponentEnabled(LockSprite, isLocked);
 
         DeleteStars(isLock);
     }
@@ -63,10 +70,7 @@
     {
         yield return new WaitForSeconds(time);
 
-        if (CenterOnChildComponent)
-        {
-            CenterOnChildComponent.enabled = false;
-        }
+        SetComponentEnabled(CenterOnChildComponent, false);
     }
 
     /// <summary>
@@ -75,10 +79,7 @@
     /// </summary>
     public void SetCentered()
     {
-        if (CenterOnChildComponent)
-        {
-            CenterOnChildComponent.enabled = true;
-        }
+        SetComponentEnabled(CenterOnChildComponent, true);
 
         StartCoroutine( CenterOnChildDisable(1.0f));
     }
@@ -98,84 +99,44 @@
     /// </summary>
     public void SetStars(int val)
     {
-        if(val == 0)
+        UISprite[] on = StarsOn;
+        UISprite[] off = StarsOff;
+
+        if (val < 0 || val > on.Length)
         {
-            SetEnable(false, false, false);
+            return;
         }
 
-        if (val == 1)
+        for (int i = 0; i < on.Length; i++)
         {
-            SetEnable(true, false, false);
-        }
-
-        if (val == 2)
-        {
-            SetEnable(true, true, false);
-        }
-
-        if (val == 3)
-        {
-            SetEnable(true, true, true);
+            SetComponentEnabled(on[i], i < val);
+            SetComponentEnabled(off[i], i >= val);
         }
 
     }
     
     public void DeleteStars(bool isDelete)
     {
-        if (Star_1_ON)
+        SetStarObjectsActive(StarsOn, !isDelete);
+        SetStarObjectsActive(StarsOff, !isDelete);
+    }
+
+    private static void SetStarObjectsActive(UISprite[] sprites, bool isActive)
+    {
+        foreach (UISprite sprite in sprites)
         {
-            Star_1_ON.gameObject.SetActive(!isDelete);
-        }
-        if (Star_2_ON)
-        {
-            Star_2_ON.gameObject.SetActive(!isDelete);
-        }
-        if (Star_3_ON)
-        {
-            Star_3_ON.gameObject.SetActive(!isDelete);
-        }
-
-
-        if (Star_1_OFF)
-        {
-            Star_1_OFF.gameObject.SetActive(!isDelete);
-        }
-        if (Star_2_OFF)
-        {
-            Star_2_OFF.gameObject.SetActive(!isDelete);
-        }
-        if (Star_3_OFF)
-        {
-            Star_3_OFF.gameObject.SetActive(!isDelete);
+            if (sprite)
+            {
+                sprite.gameObject.SetActive(isActive);
+            }
         }
     }
-    private void SetEnable(bool val1, bool val2, bool val3)
+
+    private static void SetComponentEnabled(Behaviour component, bool isEnabled)
     {
-        if (Star_1_ON)
+        if (component)
         {
-            Star_1_ON.enabled = val1;
-        }
-        if (Star_1_OFF)
-        {
-            Star_1_OFF.enabled = !val1;
-        }
-
-        if (Star_2_ON)
-        {
-            Star_2_ON.enabled = val2;
-        }
-        if (Star_2_OFF)
-        {
-            Star_2_OFF.enabled = !val2;
-        }
-
-        if (Star_3_ON)
-        {
-            Star_3_ON.enabled = val3;
-        }
-        if (Star_3_OFF)
-        {
-            Star_3_OFF.enabled = !val3;
+            component.enabled = isEnabled;
         }
     }
 
